One test currently covers the toggle, the slider, the drop list and the scroll view in a single scene, so the first failing check hides the results for every control after it. Several checks also prove little: the row indices gathered during the table refresh are never looked at, and the popup is only checked once it is closed. Each control should have its own independently runnable test, with every present check kept, and starting states checked for the toggle, drop list and scroll view. The combined test's name may go.

The long test builds everything at once: a manager, a root, a toggle, a slider in a track, a drop list with a popup row, and a scroll view over a table. It then works through them in a fixed order: layout checks for the table, a press on the toggle, a drag of the knob, two presses on the drop list, and last a drag of the thumb. All of that sits under one Fact with one very long name.

The trouble comes from that order. An xunit assertion that fails throws, and the rest of the method does not run. If the table came out at some height other than 300, nothing would be learned about the toggle, the slider or the drop list, even though none of them depends on the table. A wrong slider value would equally hide whether the drop list opens and whether the thumb scrolls.

A second weakness is that some of the evidence is thin. The refresh callback adds each index to the refreshed list, and nothing reads that list afterwards. The height check shows that the rows add up to 300, but a refresh passing the same index ten times would give the same height. The information is already being gathered, so it only has to be compared with 0 to 9 in order.

The drop list has a similar gap. After the second press the test asserts that popup.Enable is false, yet popup.Enable is also set to false during construction. If the popup were never enabled at all, that final check would still pass on its own. Checking that the popup is enabled while the menu is active gives the later check its meaning. I infer that opening enables it, because a disabled popup would probably not take the press on its second row.

I split the method into four Facts, one per control, rather than keep it whole and collect failures. Collecting would need some wrapper around the asserts, and a control that misbehaves could still disturb the ones pressed after it. Separate methods give xunit four names to report and let me run one control by itself. The old combined name goes, so anything that selects it by name has to select the new ones instead.

All four need the same opening: reset the host, turn on AutoInit, create the manager object, and put a root over the whole screen. Writing that four times would invite the copies to drift apart, so it moves into one private helper, ScreenRoot, that returns the root's transform. The comment explaining why the root spans the screen moves with it, since that fact is what makes the coordinates in each test readable.

The reset belongs inside the helper. Each scene then starts by clearing the host, and a test cannot forget it. Since xunit builds a fresh class instance per test but static state survives, this is the line that keeps one control's scene out of the next. Whether the reset also clears AutoInit is something I still have to check, but the helper sets it to true straight after, so these four tests do not rest on the answer.

For the toggle, the present lines press (425, 125) and expect State to be true. They never say what State was before. The new test asserts false first, then presses (475, 125), and asserts false again. The toggle's rectangle starts at x 400 and is 50 wide, so it ends at 450 and 475 lies outside it. Only then does it press the centre and expect true. A toggle that came up already on, or one that reacted to any press on the screen, fails here and is told apart from one that works.

The slider keeps exactly its present checks: a press at (110, 110) dragged 50 px right gives 30 for CurrentValue and 50 for the knob's X, both to three decimals. I add no start value there. The lines give the maximum but not the value the slider begins with, and I would rather not pin a number that only a guess supports. Its gain is isolation: it no longer waits for the table's checks or the toggle press to succeed.

The drop list test keeps the frame before ItemTable is assigned and the frame after it, because the popup probably needs both an initialised scene and a frame to lay out its rows. It asserts that the menu starts inactive, presses (150, 315), and expects the menu active and the popup enabled. It also expects SelectedItem to differ from 1 at that point. I use an inequality because I do not know whether an untouched list reports 0 or something else; what matters is that opening it has not already chosen the second entry.

The second press stays at (150, 375). The list is 30 high from y 300, so its bottom is at 330; with rows of 30 the first spans 330 to 360 and the second 360 to 390, and 375 is the middle of the second. After it, SelectedItem is 1, the menu is inactive and the popup is disabled, as today. With the new checks before it, those three results can only come from the second press.

The scroll view keeps its layout checks and gains the comparison of the refreshed indices. That needs System.Linq for Enumerable.Range, which I prefer to writing out ten numbers. Before the drag it asserts that table.Y and the thumb's Y are both 0, which is where ResetUp should leave them. Today the table ends at -60 and the thumb at 20 with nothing saying where they began, so a view that was already scrolled would not be caught.

I also drag the thumb back. After the first drag its Y is 20, and the scroll view starts at y 100, so the thumb's top is at 120 on screen; with a height of 33 it reaches 153, and 125 is on it. A drag of -20 should move the table by 60 the other way, from -60 to 0, and the thumb from 20 to 0. This covers scrolling up, which the present lines never do, and uses the same ratio of 300 to 100 that the comment there already explains.

Press itself needs no change, since it already accepts a signed drag. One thing I give up is a press landing in a scene that holds all four controls together. The combined test never asserts that the other controls stay untouched, so no check is lost, but the mixture itself goes. I accept that for four short tests with clear names. The comment at the top speaks of one other test operating everything, which stops being true, so it has to describe the separate tests and the shared root.

@@ -1,13 +1,15 @@
 /*
  * Builds GUI hierarchies by hand from AgeTransform objects and drives them frame by frame through
- * Host. One test plays a panel's alpha, position and scale modifiers forward and back. The other
- * operates a toggle, a slider, a drop list with a popup row, and a scroll view with a ten-row
- * table, each by mouse presses. Element creates each object, and Press converts top-left
+ * Host. One test plays a panel's alpha, position and scale modifiers forward and back. The others
+ * each operate one control by mouse presses, in a scene of its own: a toggle, a slider, a drop
+ * list with a popup row, and a scroll view with a ten-row table. Element creates each object,
+ * ScreenRoot starts a scene with a root that fills the screen, and Press converts top-left
  * coordinates to Unity's bottom-left mouse position, spreading press, drag and release over
  * frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Resets the host, creates an AgeManager with a root element under it and returns the
+		/// root's transform, to which a test adds the control it operates.
+		/// </summary>
+		private static Transform ScreenRoot()
+		{
+			Host.Reset();
+			AgeManager.AutoInit = true;
+			GameObject gui = new GameObject("Gui");
+			gui.AddComponent<AgeManager>();
+			// The root covers the whole screen, so the rectangles of the controls placed in it are
+			// in screen pixels that Press can hit.
+			return AgeToolkitTests.Element<AgeTransform>("Root", gui.transform, new Rect(0f, 0f, Screen.width, Screen.height)).transform;
+		}
+
+		/// <summary>
 		/// Moves the mouse to a point given from the top left of the screen and presses, moves by
 		/// drag and releases there, one frame each.
 		/// </summary>
@@ -111,21 +128,45 @@
 		}
 
 		[Fact]
-		public void ADropListAScrollViewWithATableOfItemsASliderAndAToggleEachReactToAClickOrDragFedToTheEngineStandInsInput()
-		{
-			Host.Reset();
-			AgeManager.AutoInit = true;
-			GameObject gui = new GameObject("Gui");
-			gui.AddComponent<AgeManager>();
-			// The root covers the whole screen, so the controls' rectangles below are in screen
-			// pixels that Press can hit.
-			Transform root = AgeToolkitTests.Element<AgeTransform>("Root", gui.transform, new Rect(0f, 0f, Screen.width, Screen.height)).transform;
+		public void AToggleSwitchesOnWhenPressedAndIgnoresAPressBesideIt()
+		{
+			Transform root = AgeToolkitTests.ScreenRoot();
 
 			AgeControlToggle toggle = AgeToolkitTests.Element<AgeControlToggle>("Toggle", root, new Rect(400f, 100f, 50f, 50f), typeof(AgeControlToggle));
+
+			Host.RunFrame();
+			Assert.False(toggle.State);
+
+			// The toggle's right edge is at 400 + 50 = 450, so a press at x 475 misses it.
+			AgeToolkitTests.Press(475f, 125f);
+			Assert.False(toggle.State);
+
+			// (425, 125) is the toggle's centre: (400 + 25, 100 + 25).
+			AgeToolkitTests.Press(425f, 125f);
+			Assert.True(toggle.State);
+		}
+
+		[Fact]
+		public void ASliderTakesItsValueFromTheDistanceItsKnobIsDragged()
+		{
+			Transform root = AgeToolkitTests.ScreenRoot();
 
 			Transform track = AgeToolkitTests.Element<AgeTransform>("Track", root, new Rect(100f, 100f, 200f, 20f)).transform;
 			AgeControlSlider slider = AgeToolkitTests.Element<AgeControlSlider>("Knob", track, new Rect(0f, 0f, 20f, 20f), typeof(AgeControlSlider));
 			slider.MaxValue = 100f;
+			Host.RunFrame();
+
+			// Presses the knob at (110, 110) and drags 50 px right, leaving the knob at x 50 and
+			// the value at 30.
+			AgeToolkitTests.Press(110f, 110f, 50f);
+			Assert.Equal(30f, slider.CurrentValue, 3);
+			Assert.Equal(50f, slider.AgeTransform.X, 3);
+		}
+
+		[Fact]
+		public void ADropListOpensItsPopupWhenPressedAndClosesItOnThePickedRow()
+		{
+			Transform root = AgeToolkitTests.ScreenRoot();
 
 			AgeControlDropList dropList = AgeToolkitTests.Element<AgeControlDropList>("DropList", root, new Rect(100f, 300f, 200f, 30f), typeof(AgeControlDropList));
 			// The popup sits inside the drop list and starts disabled; its single row calls the
@@ -136,6 +177,30 @@
 			AgeControlToggle row = AgeToolkitTests.Element<AgeControlToggle>("Row", popup.transform, new Rect(0f, 0f, 200f, 30f), typeof(AgeControlToggle));
 			row.OnSwitchObject = dropList.gameObject;
 			row.OnSwitchMethod = "OnItemClick";
+			Host.RunFrame();
+
+			dropList.ItemTable = new[] { "Small", "Large" };
+			Host.RunFrame();
+			Assert.False(dropList.MenuActive);
+
+			// The list opens below itself, enabling the popup but not yet picking the second entry.
+			AgeToolkitTests.Press(150f, 315f);
+			Assert.True(dropList.MenuActive);
+			Assert.True(popup.Enable);
+			Assert.NotEqual(1, dropList.SelectedItem);
+
+			// The list's bottom is at 300 + 30 = 330 and each row is 30 px high, so y 375 lands in
+			// the second row, which picks the second entry and closes the list.
+			AgeToolkitTests.Press(150f, 375f);
+			Assert.Equal(1, dropList.SelectedItem);
+			Assert.False(dropList.MenuActive);
+			Assert.False(popup.Enable);
+		}
+
+		[Fact]
+		public void AScrollViewStacksItsTableRowsAndScrollsThemBothWaysWithItsThumb()
+		{
+			Transform root = AgeToolkitTests.ScreenRoot();
 
 			AgeControlScrollView scrollView = AgeToolkitTests.Element<AgeControlScrollView>("ScrollView", root, new Rect(600f, 100f, 200f, 100f), typeof(AgeControlScrollView));
 			AgeTransform viewport = AgeToolkitTests.Element<AgeTransform>("Viewport", scrollView.transform, new Rect(0f, 0f, 200f, 100f));
@@ -160,33 +225,19 @@
 			// Each refreshed row adds its 30 px height to the table, so ten rows make 300 px.
 			table.RefreshChildrenIList(new int[10], new AgeTransform.RefreshTableItem<int>((item, data, index) => { refreshed.Add(index); table.Height += item.Height; }));
 			scrollView.ResetUp();
-			dropList.ItemTable = new[] { "Small", "Large" };
 			Host.RunFrame();
 			Assert.Equal(10, table.ComputeVisibleChildren());
 			Assert.Equal(300f, table.Height);
+			// Every row is refreshed once, in order.
+			Assert.Equal(Enumerable.Range(0, 10), refreshed);
 			Assert.Equal(90f, table.GetChildren()[3].Y);
 			// Row 3 sits at 3 × 30 = 90, and the thumb's height is the 100 px bar times 100 / 300,
 			// about 33.
 			Assert.Equal(33f, thumb.AgeTransform.Height);
 
-			// (425, 125) is the toggle's centre: (400 + 25, 100 + 25).
-			AgeToolkitTests.Press(425f, 125f);
-			Assert.True(toggle.State);
-
-			// Presses the knob at (110, 110) and drags 50 px right, leaving the knob at x 50 and
-			// the value at 30.
-			AgeToolkitTests.Press(110f, 110f, 50f);
-			Assert.Equal(30f, slider.CurrentValue, 3);
-			Assert.Equal(50f, slider.AgeTransform.X, 3);
-
-			// The list opens below itself; its second row picks the second entry and closes it.
-			AgeToolkitTests.Press(150f, 315f);
-			Assert.True(dropList.MenuActive);
-			// The list's bottom is at 300 + 30 = 330, so y 375 lands in its open rows.
-			AgeToolkitTests.Press(150f, 375f);
-			Assert.Equal(1, dropList.SelectedItem);
-			Assert.False(dropList.MenuActive);
-			Assert.False(popup.Enable);
+			// ResetUp leaves the view at the top of the table.
+			Assert.Equal(0f, table.Y);
+			Assert.Equal(0f, thumb.AgeTransform.Y);
 
 			// Dragging the thumb 20 px down scrolls the 300 px table in a 100 px view by 60 px.
 			AgeToolkitTests.Press(795f, 105f, 0f, 20f);
@@ -194,6 +245,12 @@
 			// up by 60 px.
 			Assert.Equal(-60f, table.Y);
 			Assert.Equal(20f, thumb.AgeTransform.Y);
+
+			// The thumb's top is now at 100 + 20 = 120 on screen, so y 125 is on it, and dragging
+			// it 20 px up brings the table back to its top.
+			AgeToolkitTests.Press(795f, 125f, 0f, -20f);
+			Assert.Equal(0f, table.Y);
+			Assert.Equal(0f, thumb.AgeTransform.Y);
 		}
 	}
 }
